Turning a POINTER_TOUCH_INFO or POINTER_INFO into log text is needlessly expensive. Each contact costs two format string parses, an intermediate string and a boxed copy of nearly every field. Touch input arrives as a stream of frames with several contacts each, so this overhead adds up when tracing is on. Make the formatting clearly cheaper, with the resulting text unchanged character for character.

Both ToString overrides build their text with String.Format over a long composite format string. POINTER_INFO passes sixteen arguments and POINTER_TOUCH_INFO passes seven, and all of them are value types, so each one is boxed and placed in a params array. The outer call also boxes a full copy of pointerInfo. Formatting that argument runs the inner ToString, which parses its own format string and produces a temporary string that is then copied into the outer result. These methods are probably called once per contact per frame when touch events are logged, which is where the cost matters.

I want one StringBuilder per top-level call. POINTER_INFO gets an AppendTo method that writes into a builder supplied by the caller. Its ToString becomes a thin wrapper around that method, and POINTER_TOUCH_INFO calls pointerInfo.AppendTo on the field in place. That removes the boxed struct copy, the intermediate string and the long format strings together. Caching the format strings would not help, because the parsing and boxing happen on every call anyway. The builder starts at 512 characters, since the labels of POINTER_INFO alone take roughly 250, so an ordinary contact should rarely need it to grow.

The hex fields need care. The X specifier on an int-based enum prints eight digits, whereas X on a plain int prints only as many as needed. I therefore cast pointerFlags, touchFlags and touchMask to int and use X8, while dwKeyStates keeps X. With pointerFlags set to DOWN, INRANGE and INCONTACT, the present code prints 00010006, and the cast with X8 prints the same. With dwKeyStates equal to 8, both print a single 8. Casting also avoids the slower enum formatting path for these fields. pointerType and ButtonChangeType still print their names through the enum's own ToString.

The handles sourceDevice and hwndTarget are the exception. Whether IntPtr honours the X specifier depends on the runtime: older ones ignore it and print decimal, newer ones print hex. Choosing either form explicitly would change the text on some runtime, so I leave these two to a short AppendFormat call with the same specifier. It still boxes two values and parses a small format, which is a fair price for identical output. The points and rectangles go through an explicit ToString call, because passing them to Append directly would select the object overload and box them again.

The present text has no space between the rcContactRaw value and the orientation label. I keep that quirk, since something may parse these logs. The new method adds no field, so the sequential layout used for marshaling is unaffected. A test should compare the complete text of both structs with a fixed expected string, using distinct values in every field, a combined flag value, a non-zero key state and a negative coordinate. Expected handle text should come from String.Format with the X specifier, so that the test holds on any runtime.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Security;
+using System.Text;
 
 namespace Ranorex.Core.Touch
 {
@@ -113,11 +114,34 @@
 
             public override string ToString()
             {
-                // The doubled braces in the interpolated string come out as single braces, so the
-                // result is a plain format string with placeholders 0 to 15 filled by
-                // String.Format; flags and key states are printed in hex.
-                var format = $"POINTER_INFO: pointerType={{0}} pointerId={{1}} frameId={{2}} pointerFlags={{3:X}} sourceDevice={{4:X}} hwndTarget={{5:X}} ptPixelLocation={{6}} ptHimetricLocation={{7}} ptPixelLocationRaw={{8}} ptHimetricLocationRaw={{9}} dwTime={{10}} historyCount={{11}} inputData={{12}} dwKeyStates={{13:X}} PerformanceCount={{14}} ButtonChangeType={{15}}";
-                return String.Format(format, pointerType, pointerId, frameId, pointerFlags, sourceDevice, hwndTarget, ptPixelLocation, ptHimetricLocation, ptPixelLocationRaw, ptHimetricLocationRaw, dwTime, historyCount, inputData, dwKeyStates, PerformanceCount, ButtonChangeType);
+                var builder = new StringBuilder(512);
+                AppendTo(builder);
+                return builder.ToString();
+            }
+
+            /// <summary>
+            /// Writes the log text into the given builder, so that POINTER_TOUCH_INFO can include
+            /// it without boxing this struct or creating an intermediate string.
+            /// </summary>
+            public void AppendTo(StringBuilder builder)
+            {
+                // X8 on the int value prints the same digits as X on the enum. The handles keep
+                // the X format item, because its effect on IntPtr depends on the runtime.
+                builder.Append("POINTER_INFO: pointerType=").Append(pointerType.ToString())
+                    .Append(" pointerId=").Append(pointerId)
+                    .Append(" frameId=").Append(frameId)
+                    .Append(" pointerFlags=").Append(((int)pointerFlags).ToString("X8"))
+                    .AppendFormat(" sourceDevice={0:X} hwndTarget={1:X}", sourceDevice, hwndTarget)
+                    .Append(" ptPixelLocation=").Append(ptPixelLocation.ToString())
+                    .Append(" ptHimetricLocation=").Append(ptHimetricLocation.ToString())
+                    .Append(" ptPixelLocationRaw=").Append(ptPixelLocationRaw.ToString())
+                    .Append(" ptHimetricLocationRaw=").Append(ptHimetricLocationRaw.ToString())
+                    .Append(" dwTime=").Append(dwTime)
+                    .Append(" historyCount=").Append(historyCount)
+                    .Append(" inputData=").Append(inputData)
+                    .Append(" dwKeyStates=").Append(dwKeyStates.ToString("X"))
+                    .Append(" PerformanceCount=").Append(PerformanceCount)
+                    .Append(" ButtonChangeType=").Append(ButtonChangeType.ToString());
             }
         } ;
 
@@ -201,8 +225,15 @@
 
             public override string ToString()
             {
-                var format = $"POINTER_TOUCH_INFO: pointerInfo={{0}} touchFlags={{1:X}} touchMask={{2:X}} rcContact={{3}} rcContactRaw={{4}}orientation={{5}} pressure={{6}}";
-                return String.Format(format, pointerInfo, touchFlags, touchMask, rcContact, rcContactRaw, orientation, pressure);
+                var builder = new StringBuilder("POINTER_TOUCH_INFO: pointerInfo=", 512);
+                pointerInfo.AppendTo(builder);
+                builder.Append(" touchFlags=").Append(((int)touchFlags).ToString("X8"))
+                    .Append(" touchMask=").Append(((int)touchMask).ToString("X8"))
+                    .Append(" rcContact=").Append(rcContact.ToString())
+                    .Append(" rcContactRaw=").Append(rcContactRaw.ToString())
+                    .Append("orientation=").Append(orientation)
+                    .Append(" pressure=").Append(pressure);
+                return builder.ToString();
             }
         }
 
